Right after signing in, the account and flight time in the status bar stay blank until the cloud service has delivered them. A slow fetch, a failed fetch and a broken bar all look the same, and the account text is also what people tap to sign out. While either one is still missing, the bar should show moving progress, then settle on a plain dash after about twenty seconds, and still pick up the value if it comes late. An account without a display name should read as its bare call sign, or a dash if it has neither.

The bar has a state it doesn't describe. Update reads IsAuthenticated, UserInfo and Stats separately, so being signed in does not imply that the other two have arrived. When signedIn is true and user is null, the account expression yields null, and when stats is null the flight time expression yields null as well. The status column then says the user is signed in while the two cells beside it are empty.

That blank matters more for the account than for the flight time. The account text block carries the Clicked handler that opens CloudLoginDialog, and it is the way to sign out as well as in. With no text in it there is nothing to aim at. Whether an empty TextBlock still reacts to taps depends on how it measures itself, which I would have to check, but even if it does, nobody would know to tap there.

There is a smaller flaw in the same expression. It joins DisplayName and the bracketed call sign without asking whether there is a name. With a null or empty DisplayName and call sign B the result is a leading space followed by B in brackets, which reads like a fragment. With neither value the cell is blank again, this time permanently, although the profile has arrived. Since I want the account cell never to be blank while signed in, this belongs to the same piece of work.

What I want is three visible conditions per value: being fetched, not available, and present. Present already works and keeps its wording. For being fetched I use one, two and three dots in turn, because movement tells the user that the app is alive, and because dots need no translation. The other labels here come from Strings, and I don't want to depend on a new entry there for something this small. For not available I use a single dash, for the same reason.

The dots can't run forever, or a failed fetch would look like an endless one. The properties read here only tell me whether a value is null; they don't say whether a request is running or has failed. So elapsed time is the only evidence I have, and I put the limit at 20000 milliseconds. That number is a judgement: long enough for a poor mobile connection, short enough that someone watching the bar gets an answer. The dash is not a final verdict either, since every Update looks at the value again and replaces the dash as soon as something arrives.

For measuring time, the obvious candidate is the float that Update receives. Its name, p, doesn't say whether it is seconds, milliseconds or something else, and a wrong guess would make the dots flicker or freeze. A Stopwatch from System.Diagnostics avoids the question, doesn't depend on how often Update is called, and is not disturbed when the device clock is corrected, as a comparison of DateTime values would be.

The account and the stats are two separate properties and may well arrive at different moments, so each gets its own stopwatch. With a shared one, a late stats result would have to decide whether the account's wait is over too. A small helper, trackWait, starts the watch while its value is pending and resets it otherwise. Calling Start on a running Stopwatch does nothing, so calling it on every Update is safe.

The reset also covers signing out and in again. Pending means signed in and still null, so signing out clears both watches, and the next sign-in gets the full twenty seconds, provided the value is null again by then. The wait is counted from the first Update in which this control sees the gap, not from the sign-in itself. UserAccountPage creates its own UserStatusControl, so opening that page starts a fresh count, which seems right to me: the dots then reflect how long the person has been looking at this bar.

Take a signed-in user whose UserInfo is still null. Today the account text is null for as long as that lasts. With the new code, at 900 milliseconds the step is 900 divided by 400, which is 2, so the third entry, three dots, is shown. At 1300 milliseconds the division gives 3, the remainder by the three entries is 0, and a single dot is shown. At 20000 milliseconds and beyond the text is the dash. The flight time follows the same course whenever stats is null.

For a profile that has arrived, name A with call sign B gives A (B) both before and after, and name A without a call sign gives A both before and after. An empty name with call sign B changes from the bracketed fragment to plain B. A profile with neither gives the dash straight away instead of an empty text, because there is nothing left to wait for. Signed out, the account still shows SignInTitle and the flight time is still cleared, so no dots appear for somebody who hasn't signed in.

The nested conditional for the account would become unreadable with two more cases, so it moves into describeAccount, where each condition is stated separately. The flight time has just three outcomes and stays a single expression in Update. The dots and the dash come from describeWait, which serves both cells, so they can't drift apart in rhythm or limit. I keep the lower-case method names that the private handlers here use.

The comment in Render says that Update still refreshes the control in IPADAPP mode even though drawing is skipped. I leave that alone. The watches therefore run while the bar is hidden, which costs next to nothing and has no visible effect. The comments that do change include the opening description, the summary of Update and the explanations of the account and flight time texts, since each would otherwise omit the waiting states or describe a blank that no longer occurs.

A test should pin down that the account text is never null or empty while signed in, across a missing profile, a missing name and a missing call sign, and that the flight time text is null only when signed out. It should also check that a value arriving after the limit replaces the dash, and that signing out and in again begins with dots and not the dash. Because the time comes from a real Stopwatch, the limit itself is awkward to test quickly. I accept that for a status bar, and the dots can be checked by accepting any of the three steps.

@@ -1,12 +1,15 @@
 /*
  * A one-row status bar showing the sign-in status, the account, the flight time and the Settings
- * and Help buttons. Every Update refreshes the texts from the cloud service. Tapping the account
- * opens the login dialog, and the buttons switch pages through PageManager. Nothing is drawn in
+ * and Help buttons. Every Update refreshes the texts from the cloud service. While the account or
+ * the flight time is still being fetched, moving dots stand in for it, and a dash once the wait
+ * has lasted too long. Tapping the account opens the login dialog, and the buttons switch pages
+ * through PageManager. Nothing is drawn in
  * the IPADAPP play mode.
  */
 #region Using directives
 
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Alvatec.Framework;
 using Alvatec.InfiniteRunway.UI;
@@ -24,6 +27,22 @@
         TextBlock flightTimeTextBlock;
         Button settingsButton;
         Button helpButton;
+
+        /// <summary>
+        /// Shown in turn while a value is being fetched, each for WaitingStepMilliseconds.
+        /// </summary>
+        static readonly string[] waitingSteps = { ".", "..", "..." };
+        const int WaitingStepMilliseconds = 400;
+
+        /// <summary>
+        /// After this long a value counts as not available, and MissingText is shown for it.
+        /// </summary>
+        const int WaitingLimitMilliseconds = 20000;
+        const string MissingText = "-";
+
+        // The account and the stats can arrive at different times, so each has its own clock.
+        readonly Stopwatch accountWait = new Stopwatch();
+        readonly Stopwatch flightTimeWait = new Stopwatch();
 
         /// <summary>
         /// Only read by Render.
@@ -46,7 +65,8 @@
         {
             statusTextblock = new TextBlock { VerticalTextAlignment = VerticalAlignment.Center };
             userAccountTextblock = new TextBlock { VerticalTextAlignment = VerticalAlignment.Center };
-            // A new dialog opens on every tap, whether the user is signed in or not.
+            // A new dialog opens on every tap, whether the user is signed in or not. Signing out
+            // starts here too, so describeAccount leaves no signed-in user without a text to tap.
             userAccountTextblock.Clicked += (sender, e) => new CloudLoginDialog().Show();
             flightTimeTextBlock = new TextBlock { VerticalTextAlignment = VerticalAlignment.Center };
             settingsButton = new Button(Strings.Settings, false) { Margin = new Margin(4, 4) };
@@ -67,21 +87,67 @@
 
         /// <summary>
         /// Shows whether the user is signed in, and as whom, and the flight time the service counts.
+        /// What a signed-in user is still waiting for is shown as dots, and as a dash when it
+        /// does not come in time.
         /// </summary>
         public override void Update(float p)
         {
             bool signedIn = InfiniteFlightCloudService.UserState.IsAuthenticated;
             Cloud.User user = InfiniteFlightCloudService.UserInfo;
             statusTextblock.Text = signedIn ? Strings.SignedIn : Strings.NotSignedIn;
-            // When signed out, this shows the sign-in title. When signed in, it shows the display
-            // name with the call sign in brackets when there is one, so name A and call sign B
-            // give "A (B)"; it shows nothing while UserInfo is null.
-            userAccountTextblock.Text = !signedIn ? Strings.SignInTitle : user == null ? null : user.DisplayName + (string.IsNullOrEmpty(user.CallSign) ? "" : " (" + user.CallSign + ")");
+            trackWait(accountWait, signedIn && user == null);
+            userAccountTextblock.Text = describeAccount(signedIn, user);
             Cloud.PilotStats stats = InfiniteFlightCloudService.Stats;
-            // The total flight time followed by the Hours string, shown only when signed in and
-            // stats exist; otherwise the text is cleared.
-            flightTimeTextBlock.Text = signedIn && stats != null ? stats.TotalFlightTime + " " + Strings.Hours : null;
+            trackWait(flightTimeWait, signedIn && stats == null);
+            // The total flight time followed by the Hours string, or the state of the wait while
+            // there are no stats. The text is cleared when signed out.
+            flightTimeTextBlock.Text = !signedIn ? null : stats == null ? describeWait(flightTimeWait) : stats.TotalFlightTime + " " + Strings.Hours;
             base.Update(p);
+        }
+
+        /// <summary>
+        /// The sign-in title when signed out. When signed in, name A and call sign B give "A (B)",
+        /// and either of them alone is shown as it is.
+        /// </summary>
+        private string describeAccount(bool signedIn, Cloud.User user)
+        {
+            if (!signedIn)
+            {
+                return Strings.SignInTitle;
+            }
+            if (user == null)
+            {
+                return describeWait(accountWait);
+            }
+            if (string.IsNullOrEmpty(user.DisplayName))
+            {
+                return string.IsNullOrEmpty(user.CallSign) ? MissingText : user.CallSign;
+            }
+            return user.DisplayName + (string.IsNullOrEmpty(user.CallSign) ? "" : " (" + user.CallSign + ")");
+        }
+
+        /// <summary>
+        /// Lets the clock run while a value is pending, and sets it back to zero otherwise.
+        /// </summary>
+        private static void trackWait(Stopwatch wait, bool pending)
+        {
+            if (pending)
+            {
+                wait.Start();
+            }
+            else
+            {
+                wait.Reset();
+            }
+        }
+
+        /// <summary>
+        /// The dots for the time waited so far, or MissingText once the limit is reached.
+        /// </summary>
+        private static string describeWait(Stopwatch wait)
+        {
+            long waited = wait.ElapsedMilliseconds;
+            return waited >= WaitingLimitMilliseconds ? MissingText : waitingSteps[waited / WaitingStepMilliseconds % waitingSteps.Length];
         }
 
         public override void Render(RenderingContext context)
